The product loading routine in the matrix data manager repeats the same four-line timing ritual around every step: restart the shared stopwatch, make the call, stop it, then log the elapsed milliseconds with a label. This happens nine times, so the actual loading logic is hard to read, and any new step has to copy the ritual without forgetting a restart or a stop. I want each loading step timed and logged exactly as it is today, with the same labels, in the same order and with the same results, but written once.

PopulateProducts is a sequence of loading steps: the product page (full-text or category), vendor information, optional related articles, specifications, product models, the ActionManager, compression groups, search options and optional ratings. Every one of them is wrapped the same way. It calls `sw.Restart()`, makes the service call and assigns the result, calls `sw.Stop()`, then `this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "<label>")`. The only things that change between the nine copies are the call and the label.

This is more than noise. The single `Stopwatch sw` is created with `Stopwatch.StartNew()` and shared across all steps, and each step is only correct because it remembers to restart it first. If someone adds a step and leaves out the `Restart`, the logged time quietly repeats the previous step's elapsed time, because the stopwatch is still stopped. The duplication therefore carries a real ordering hazard as well as reading cost.

I will put the pattern in one place: a private generic method that takes the label and a `Func<T>`, starts its own stopwatch, runs the function, stops, logs through `this.Settings.LogEventLoadTime` with the same `(int)sw.ElapsedMilliseconds` cast, and returns the result. Several steps produce nothing to assign. Search options are populated in place, and ratings are appended to `ContentRatings`. For those I add a `void` overload taking an `Action`, which forwards to the generic one through a lambda that returns null. Both overloads share a name, so call sites read the same whether or not they keep a value.

Each call gets its own stopwatch, so the shared `sw` local and its initial `StartNew` go away. That is safe. The first thing the old code did in either branch was `sw.Restart()`, so the time before the first step was never logged. A fresh `StartNew` inside the helper measures exactly what `Restart` then `Stop` measured. The logged numbers cover the same span of work.

I considered a smaller variant that keeps the shared stopwatch and only folds the stop-and-log lines into a helper. It would still leave a `Restart` at every call site, which is the line most likely to be forgotten. Keeping the whole bracket inside one method is the only way to make a step impossible to mis-time. A `using`-style disposable timer scope was also possible. But every step already has a natural "compute a value" shape, and the lambda form lets the assignment stay on the left, where a reader expects it.

Labels are passed verbatim: "SqlDataManager FulltextSearch", "SqlDataManager Get Products", "SqlDataManager Get Vendor Information", "SqlDataManager Product Articles", "SqlDataManager Product Specifications", "SqlDataManager Product Models", "SqlDataManager Product Actions", "SqlDataManager Product Compression Groups", "SqlDataManager Product Search Options" and "SqlDataManager Product Ratings". Whatever reads those log entries sees the same keys. The order of the steps does not change, and neither do the conditions around them: the full-text test on `EnableFullTextSearch` and `SearchText`, `ShowRelatedArticles == true`, and `DisplayRatings == true`.

Exceptions behave as before. If a service call throws inside the helper, the stop and log lines after it never run, just as in the inline version, and the exception propagates out of PopulateProducts unchanged. I add no try/finally, because that would start logging times for failed steps, which the current code never does.

Some edge cases come from the lambdas. The closures capture locals such as `productList`, `productVendorsInformationList` and `productArticleInformationList`. Each of these is definitely assigned before the lambda that reads it is created. `productList` is set in both branches of the if/else, and `productArticleInformationList` starts as null. `productArticleInformationList` stays null when related articles are off and is passed to `GetProductModelCollection` exactly as before. For the `ActionManager` step, the helper now times only the constructor, and the property assignment happens after the log. That assignment is trivial, so the measured span is effectively the same. Type inference does the rest. `T` becomes `ProductCollection`, the vendor information collection, `SpecificationCollection`, `ProductModelCollection`, `ActionManager` or the compression group type from the service's return type, so no call site needs an explicit type argument.

`Func` and `Action` live in `System`, which the file does not yet import, so I add `using System;` at the top. Nothing public changes. GetProducts, GetParameterManager and the count properties keep their signatures, and `new SqlDataManager(settings)` in the matrix control still compiles and behaves the same.

Here is a concrete case. Say a category page loads products with ids 5, 9 and 12, and both ratings and related articles are enabled. Today `_productIds` becomes "5,9,12". The vendor, article, specification, compression group, search option and rating calls each receive that string, and `LogEventLoadTime` is called nine times: once with "SqlDataManager Get Products", then once per later step, each with the milliseconds between that step's restart and stop. After the refactor the same calls receive "5,9,12", and `LogEventLoadTime` is still called nine times with the same labels in the same order. Each value is the milliseconds between the helper's start and stop around the same call.

For a full-text search with `ShowRelatedArticles` false and `DisplayRatings` false, the current code logs seven entries, starting with "SqlDataManager FulltextSearch" and skipping articles and ratings. The new code logs the same seven, because the helper calls stay inside the unchanged `if` blocks.

A test should pin down the sequence of labels passed to `LogEventLoadTime` for both branches and for the optional steps switched on and off. It should also check that each logged value is non-negative and that a throwing service call produces no log entry for its step. It should confirm that `_productModels`, `ActionManager`, `CompressionGroups` and `ContentRatings` hold the same contents as before for a fixed set of service results. The method comments about related articles and ratings still describe the behaviour accurately and need no change.

@@ -7,6 +7,7 @@
  * and logs each time through Settings. PageProductCount reads the cached collection, so
  * GetProducts must run before it.
  */
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
@@ -117,30 +118,42 @@
             get { return _relatedArticlesExist; }
         }
 
+        /// <summary>
+        /// Runs one loading step, times it and logs the elapsed milliseconds through Settings under
+        /// the given label, then returns what the step loaded. Nothing is logged if the step throws.
+        /// </summary>
+        private T MeasureLoad<T>(string label, Func<T> load)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            T result = load();
+            sw.Stop();
+            this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, label);
+            return result;
+        }
+
+        private void MeasureLoad(string label, Action load)
+        {
+            MeasureLoad<object>(label, () => { load(); return null; });
+        }
+
         private void PopulateProducts()
         {
 
             ProductCollection productList;
-
-            Stopwatch sw = Stopwatch.StartNew();
 
             // Full-text search is used only when it is enabled and search text is present;
             // otherwise the category listing runs with the same paging, sorting and vendor
             // filters.
             if (this.Settings.EnableFullTextSearch && !string.IsNullOrEmpty(this.Settings.SearchText))
             {
-                sw.Restart();
-                productList = ProductService.GetSearchedProducts(SiteContext.Current.Site.Id, this.Settings.SearchText, this.Settings.Category.Id, this.Settings.VendorId, this.Settings.StartIndex, this.Settings.EndIndex, this.Settings.SortBy, SiteContext.Current.CurrentUser.Location, this.Settings.FilterVendorIds, this.Settings.SortBySpecificationTypeId, this.Settings.SortOrderBy);
-                sw.Stop();
-                this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "SqlDataManager FulltextSearch");
+                productList = MeasureLoad("SqlDataManager FulltextSearch",
+                    () => ProductService.GetSearchedProducts(SiteContext.Current.Site.Id, this.Settings.SearchText, this.Settings.Category.Id, this.Settings.VendorId, this.Settings.StartIndex, this.Settings.EndIndex, this.Settings.SortBy, SiteContext.Current.CurrentUser.Location, this.Settings.FilterVendorIds, this.Settings.SortBySpecificationTypeId, this.Settings.SortOrderBy));
             }
             else
             {
                 
-                sw.Restart();
-                productList = ProductService.GetProducts(this.Settings.Category.Id, this.Settings.VendorId, this.Settings.StartIndex, this.Settings.EndIndex, this.Settings.SortBy, SiteContext.Current.CurrentUser.Location, this.Settings.FilterVendorIds, this.Settings.SortBySpecificationTypeId, this.Settings.SortOrderBy);
-                sw.Stop();
-                this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "SqlDataManager Get Products");
+                productList = MeasureLoad("SqlDataManager Get Products",
+                    () => ProductService.GetProducts(this.Settings.Category.Id, this.Settings.VendorId, this.Settings.StartIndex, this.Settings.EndIndex, this.Settings.SortBy, SiteContext.Current.CurrentUser.Location, this.Settings.FilterVendorIds, this.Settings.SortBySpecificationTypeId, this.Settings.SortOrderBy));
             }
 
             // Stores the reported total, while PageProductCount counts only the models actually
@@ -148,10 +161,8 @@
             _totalProductCount = productList.TotalCount.Value;
             _productIds = GetProductIdString(productList);
 
-            sw.Restart();
-            ProductVendorsInformationCollection productVendorsInformationList = ProductService.GetProductVendorsInformation(_productIds, SiteContext.Current.CurrentUser.Location);
-            sw.Stop();
-            this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "SqlDataManager Get Vendor Information");
+            ProductVendorsInformationCollection productVendorsInformationList = MeasureLoad("SqlDataManager Get Vendor Information",
+                () => ProductService.GetProductVendorsInformation(_productIds, SiteContext.Current.CurrentUser.Location));
 
             _vendorIds = MatrixHelper.GetVendorIdString(productVendorsInformationList);
 
@@ -167,56 +178,42 @@
 
             if (this.Settings.ShowRelatedArticles == true)
             {
-                sw.Restart();
-                productArticleInformationList = GetProductArticleInformationList(_productIds, Settings.FilterRelatedArticlesByArticleTypeIds);
-                sw.Stop();
-                this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "SqlDataManager Product Articles");
+                productArticleInformationList = MeasureLoad("SqlDataManager Product Articles",
+                    () => GetProductArticleInformationList(_productIds, Settings.FilterRelatedArticlesByArticleTypeIds));
 
                 if (productArticleInformationList.Count > 0)
                     _relatedArticlesExist = true;
             }
 
-            sw.Restart();
-            SpecificationCollection specificationList = ProductService.GetSpecifications(_productIds, GetDisplaySpecificationTypeIds());
-            sw.Stop();
-            this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "SqlDataManager Product Specifications");
-
-            sw.Restart();
-            _productModels = GetProductModelCollection(productList, productVendorsInformationList, specificationList, productArticleInformationList,false, true);
-            sw.Stop();
-            this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "SqlDataManager Product Models");
+            SpecificationCollection specificationList = MeasureLoad("SqlDataManager Product Specifications",
+                () => ProductService.GetSpecifications(_productIds, GetDisplaySpecificationTypeIds()));
+
+            _productModels = MeasureLoad("SqlDataManager Product Models",
+                () => GetProductModelCollection(productList, productVendorsInformationList, specificationList, productArticleInformationList,false, true));
 
             // Manufacturer ids are gathered separately from all vendor ids because the
             // ActionManager is built for manufacturers only; ProductModel.PopulateProductActions
             // uses it whenever it is set.
             string manufacturerIds = GetManufacturerIdString(productVendorsInformationList);
 
-            sw.Restart();
-            this.ActionManager = new ActionManager(_productIds, manufacturerIds, base.Settings.Category.Id);
-            sw.Stop();
-            this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "SqlDataManager Product Actions");
-
-            sw.Restart(); 
+            this.ActionManager = MeasureLoad("SqlDataManager Product Actions",
+                () => new ActionManager(_productIds, manufacturerIds, base.Settings.Category.Id));
+
             // Compression groups are looked up for the page's products within the current category
             // and user location.
-            this.CompressionGroups = ProductService.GetProductCompressionGroupsForCategory(_productIds,base.Settings.Category.Id, SiteContext.Current.CurrentUser.Location);
-            sw.Stop();
-            this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "SqlDataManager Product Compression Groups");
-
-            sw.Restart();
+            this.CompressionGroups = MeasureLoad("SqlDataManager Product Compression Groups",
+                () => ProductService.GetProductCompressionGroupsForCategory(_productIds,base.Settings.Category.Id, SiteContext.Current.CurrentUser.Location));
+
             // Search options are loaded for the page's products, limited to the ordered search
             // groups whose ids are joined into a comma-separated string.
-            PopulateSearchOptionsForProducts(_productIds, StringHelper.GetCommaSeparatedString<int>(this.OrderedSearchGroupCollection.Select(sg => sg.Id)));
-            sw.Stop();
-            this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "SqlDataManager Product Search Options");
+            MeasureLoad("SqlDataManager Product Search Options",
+                () => PopulateSearchOptionsForProducts(_productIds, StringHelper.GetCommaSeparatedString<int>(this.OrderedSearchGroupCollection.Select(sg => sg.Id))));
 
             // Ratings are appended to ContentRatings only when DisplayRatings is true.
             if (this.Settings.DisplayRatings == true)
             {
-                sw.Restart();
-                ContentRatings.AddRange(_contentService.GetContentRatings(SiteContext.Current.Site.Id, ContentType.Product, _productIds));
-                sw.Stop();
-                this.Settings.LogEventLoadTime((int)sw.ElapsedMilliseconds, "SqlDataManager Product Ratings");
+                MeasureLoad("SqlDataManager Product Ratings",
+                    () => ContentRatings.AddRange(_contentService.GetContentRatings(SiteContext.Current.Site.Id, ContentType.Product, _productIds)));
             }
         }
     }
